When the installed-tree check finds a signed bundle file that does not match, the problem text can only say "is missing" or "differs from its signed SHA-256". A file with the wrong size, or a link or reparse point sitting where a regular file should be, is reported as a hash difference, even though no hash was ever computed. Managed files that are missing or cannot be read get the same message as managed files with wrong content. Each problem should say what is actually wrong. This matters for anyone trying to work out why verification failed. The pass/fail result must not change.

Today `CheckTree` asks `DiskCheck.Matches` a yes-or-no question for each signed, non-managed bundle file. `Matches` folds four separate conditions into one boolean: the file exists, it is not a reparse point, its length equals the signed size, and its SHA-256 equals the signed hash. When the answer is no, `CheckTree` has to guess the reason afterwards. It calls `fs.FileExists(path)` and picks between two texts: " is missing" if the file does not exist, and " differs from its signed SHA-256" in every other case.

That guess is wrong in two of the four cases. Because the `&&` chain short-circuits, a file with the wrong size never gets hashed. It is still reported as differing from its signed SHA-256. A reparse point in place of the file gets the same hash message, even though its content was never read. Someone reading the problem list cannot tell a truncated download from a swapped-in link from a real content change.

The managed-file loop has a similar gap. `fs.ReadFile(path, MaxManagedBytes)` returning null and the bytes not matching both produce " is not the launcher's managed content". A missing managed file and an edited one look identical.

The cause is that the code that knows why a file failed, `DiskCheck`, throws that knowledge away. So I want `DiskCheck` to report what it found, not just whether it matched. I will add an `Inspect` method that returns a small finding. The finding holds a state (Matches, Missing, NotRegularFile, WrongSize, WrongHash) and, for a regular file, the size actually on disk. `Inspect` runs the same four checks in the same order as the current expression and stops at the first that fails. That means it still hashes only when the existence, regular-file and size checks all pass.

`Matches` stays, with the same signature, and becomes `Inspect(...).State == DiskState.Matches`. The guard code elsewhere in the installer calls `new DiskCheck(fs).Matches(...)` in two places, and those calls keep exactly their current true/false behaviour.

I considered leaving `DiskCheck` alone and having `CheckTree` re-probe the file with its own `FileInfo` after a failed `Matches`. That would stat the file twice, repeat the attribute and size logic in a second place, and open a small window where the two probes disagree. Returning the reason from the one place that already computes it is simpler and cannot drift.

I also considered having `DiskCheck` return the message text directly. But `DiskCheck` is a general helper that the guards use too, and the wording belongs to the tree check. So the state lives in `DiskCheck`, and a private static `Describe` next to `CheckTree` turns a finding into a problem line.

The wording stays close to the current wording where the current wording was right. Missing stays " is missing" and a real hash mismatch stays " differs from its signed SHA-256". The new cases say " is a link or reparse point, not a regular file" and " is N bytes, not the signed M". `Describe` is only called for non-matching findings. Its fallback arm throws `ArgumentOutOfRangeException` rather than inventing a sentence.

For managed files, I split the null case from the wrong-bytes case. When `ReadFile` returns null, `fs.FileExists(path)` decides between " is missing (launcher-managed)" and " could not be read back as the launcher's managed content". I do not know exactly when `ReadFile` returns null beyond a missing file. It is probably also the path for content over `MaxManagedBytes`, so the second wording avoids claiming a specific cause. The wrong-bytes case keeps " is not the launcher's managed content" unchanged. I am deliberately not adding a reparse-point check to managed files here. That would change which trees pass, and this work is only about reporting.

Two examples. Take a bundle file signed at 1024 bytes that sits on disk at 1000 bytes. Now: `Matches` returns false at the length check without hashing, `fs.FileExists` is true, and the problem reads "path differs from its signed SHA-256". After: `Inspect` returns WrongSize with ActualSize 1000, and the problem reads "path is 1000 bytes, not the signed 1024". Next, take a symbolic link of the correct name. Now: "path differs from its signed SHA-256". After: "path is a link or reparse point, not a regular file". In both cases the tree still fails, and `hashed` is still incremented once per non-managed signed file, exactly as before.

Edge cases. A file that does not exist yields Missing with ActualSize 0. For a reparse point I also report ActualSize 0, because the length of a link is not meaningful to show. `FileInfo.Exists` is false for a directory, so a directory at a file's path reads as missing. That is probably the same text the old `fs.FileExists` branch produced, but the guarded file system's exact semantics still have to be checked. The switched-off and extra-file branches are untouched. Their messages and the overall order of problems stay as they are.

Callers notice only the texts. The pipeline's `VerifyInstalledTree` and `InspectInstalledTree` probably pass these problem strings through to the user, so the new wording reaches them. The count of problems and the pass/fail outcome do not change.

The doc comments on `CheckTree` and `DiskCheck` need updating to say that problems name the specific failure, and that `DiskCheck` can now say which condition failed first.

Tests should pin down the following:
- a wrong-size file yields the size message, with both numbers, and no hash text;
- a same-size file with different bytes yields the SHA-256 message;
- an absent file yields " is missing";
- a reparse point yields the link message where the platform allows creating one;
- a managed file that is absent reads differently from one with edited bytes;
- `Matches` still agrees with the old result for every one of those inputs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One installed tree read back and checked: every signed bundle file against its
     /// size and SHA-256, every managed file against the expected bytes, and every other
-    /// file in the mod folder against the allowed set.
+    /// file in the mod folder against the allowed set. Each problem names the path and
+    /// what is wrong with it: missing, not a regular file, the wrong size or the wrong hash.
     /// </summary>
     private static (int Hashed, List<string> Problems) CheckTree(
         GuardedFileSystem fs,
@@ -49,9 +50,10 @@
             if (!layout.IsManaged(path))
             {
                 hashed++;
-                if (!new DiskCheck(fs).Matches(path, file.SizeBytes, file.Sha256))
+                DiskFinding finding = new DiskCheck(fs).Inspect(path, file.SizeBytes, file.Sha256);
+                if (finding.State != DiskState.Matches)
                 {
-                    problems.Add(path + (fs.FileExists(path) ? " differs from its signed SHA-256" : " is missing"));
+                    problems.Add(Describe(path, finding, file.SizeBytes));
                 }
             }
         }
@@ -63,7 +65,13 @@
             allowed.Add(path);
             hashed++;
             byte[]? actual = fs.ReadFile(path, MaxManagedBytes);
-            if (actual is null || !actual.AsSpan().SequenceEqual(expected))
+            if (actual is null)
+            {
+                problems.Add(path + (fs.FileExists(path)
+                    ? " could not be read back as the launcher's managed content"
+                    : " is missing (launcher-managed)"));
+            }
+            else if (!actual.AsSpan().SequenceEqual(expected))
             {
                 problems.Add(path + " is not the launcher's managed content");
             }
@@ -82,8 +90,41 @@
     }
 
     /// <summary>
+    /// The problem line for a signed bundle file that does not match on disk.
+    /// </summary>
+    private static string Describe(string path, DiskFinding finding, long expectedSize)
+    {
+        return finding.State switch
+        {
+            DiskState.Missing => path + " is missing",
+            DiskState.NotRegularFile => path + " is a link or reparse point, not a regular file",
+            DiskState.WrongSize => path + " is " + finding.ActualSize + " bytes, not the signed " + expectedSize,
+            DiskState.WrongHash => path + " differs from its signed SHA-256",
+            _ => throw new ArgumentOutOfRangeException(nameof(finding)),
+        };
+    }
+
+    /// <summary>
+    /// What a disk check found for one file, in the order the checks are made.
+    /// </summary>
+    internal enum DiskState
+    {
+        Matches,
+        Missing,
+        NotRegularFile,
+        WrongSize,
+        WrongHash,
+    }
+
+    /// <summary>
+    /// The outcome of a disk check: its state and, when the file was found as a
+    /// regular file, the size on disk (otherwise zero).
+    /// </summary>
+    internal readonly record struct DiskFinding(DiskState State, long ActualSize);
+
+    /// <summary>
     /// Whether a file on disk is a regular file (not a reparse point) with the given
-    /// size and SHA-256.
+    /// size and SHA-256, and, when it is not, which of those it fails first.
     /// </summary>
     internal sealed class DiskCheck
     {
@@ -96,12 +137,28 @@
 
         public bool Matches(string path, long size, string sha256)
         {
+            return Inspect(path, size, sha256).State == DiskState.Matches;
+        }
+
+        public DiskFinding Inspect(string path, long size, string sha256)
+        {
             string fullPath = fs.PathOf(path);
             var info = new FileInfo(fullPath);
-            return info.Exists
-                && (info.Attributes & FileAttributes.ReparsePoint) == 0
-                && info.Length == size
-                && Sha256Hex.Same(Sha256Hex.OfFile(fullPath), sha256);
+            if (!info.Exists)
+            {
+                return new DiskFinding(DiskState.Missing, 0);
+            }
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return new DiskFinding(DiskState.NotRegularFile, 0);
+            }
+            if (info.Length != size)
+            {
+                return new DiskFinding(DiskState.WrongSize, info.Length);
+            }
+            return Sha256Hex.Same(Sha256Hex.OfFile(fullPath), sha256)
+                ? new DiskFinding(DiskState.Matches, info.Length)
+                : new DiskFinding(DiskState.WrongHash, info.Length);
         }
     }
 }
